An IC entry stores the nominal reference voltage and its accuracy, but nothing turns that pair into the actual band the reference can lie in. Any worst-case output voltage calculation has to redo the percent arithmetic itself, and can get it wrong. Each IC entry should expose its lowest and highest reference voltage directly. The XML files must stay exactly as they are today.

The class holds an IC's datasheet limits as plain properties, each marked XmlAttribute, with Vref and Accuracy stored side by side as independent doubles. The catch-all entry is built with Vref 1.25 and Accuracy 2. Read against the usual reference tolerance of such controllers, that is almost certainly plus or minus 2 percent, not 2 volts. The class knows both numbers but offers no way to combine them. Anyone who wants the spread of the output voltage must work out the tolerance band by hand from two separate properties.

The fix is to add two computed, read-only properties, VrefMin and VrefMax, next to Accuracy: Vref × (1 − Accuracy/100) and Vref × (1 + Accuracy/100). I keep them derived and give them no backing fields. Storing them would let them drift from Vref and Accuracy. It would also add attributes to the XML, and saved IC lists may depend on the attribute set. I mark both properties XmlIgnore. XmlSerializer already skips get-only properties, but the explicit attribute makes the intent clear beside a long run of XmlAttribute properties, and it keeps both properties out of the XML if someone later adds a setter. XmlIgnore is in System.Xml.Serialization, which is already imported, so no new using is needed. I also considered a method that returns both bounds at once. Two properties fit the rest of the class better and bind directly in WPF if the window wants to show the band.

The file header currently says every property maps to an XML attribute. That stops being true, so I reword it: every stored property maps to an attribute, and the reference bounds are computed from Vref and Accuracy. Nothing else changes. The constructor, the existing properties, ToString and the serialized shape stay the same. Callers that copy Vref, Vsat, VsatDarlington, MaxFrequency, Tmin and Tmax into the input data get the same values as today.

For the catch-all entry, Vref 1.25 and Accuracy 2 give no band at all today, only the two raw numbers. With the new properties, VrefMin is 1.25 × 0.98 = 1.225 and VrefMax is 1.25 × 1.02 = 1.275, subject to normal double rounding. An entry read from XML with Accuracy 0 gets VrefMin and VrefMax both equal to Vref, which is the right answer for an ideal reference. Because the values are computed on every read, changing Vref or Accuracy through their setters updates the band immediately. A negative Accuracy would swap the two bounds. Datasheet accuracy is never negative, so I do not guard against it, matching how the other setters accept values as given.

A test should build the catch-all entry with the existing constructor and check VrefMin and VrefMax against 1.225 and 1.275 with a small tolerance. It should also serialize an ICValue and confirm that neither VrefMin nor VrefMax shows up as an attribute. A third check should set Accuracy to 0 and confirm that both bounds equal Vref.

@@ -1,7 +1,9 @@
 /*
  * Holds one controller IC's datasheet limits: reference voltage and its accuracy, the two
  * saturation voltages, maximum input voltage, switch current, frequency and temperature range.
- * Every property maps to an XML attribute, so a list of these can be read from or written to XML.
+ * Every stored property maps to an XML attribute, so a list of these can be read from or written
+ * to XML. The lowest and highest reference voltage are computed from Vref and Accuracy and are not
+ * stored.
  * IsDefault marks the entry to preselect. ToString gives the text a list shows and leaves out the
  * manufacturer for the catch-all entry.
  */
@@ -98,6 +100,26 @@
             set { _accuracy = value; }
         }
 
+        /// <summary>
+        /// Lowest reference voltage within the datasheet tolerance: Vref reduced by Accuracy, which
+        /// is given in percent. Derived from Vref and Accuracy, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double VrefMin
+        {
+            get { return _vref * (1 - _accuracy / 100); }
+        }
+
+        /// <summary>
+        /// Highest reference voltage within the datasheet tolerance: Vref raised by Accuracy, which
+        /// is given in percent. Derived from Vref and Accuracy, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double VrefMax
+        {
+            get { return _vref * (1 + _accuracy / 100); }
+        }
+
         [XmlAttribute]
         public double Vsat
         {
